Percent sizes can resolve to one unit less than they should. A dimension of 100 percent against a total of 57 comes back as 56, both in pixels and in points, so an element meant to fill its container falls short, and parts that should add up to the whole leave a gap.

A percent whose share is a whole number should give that number. Shares with a real fraction must still be cut down, as 50 percent of 301 gives 150 today. It is fine if a share within a millionth of a whole number counts as whole. Pixel, point and all other kinds must keep their results.

Both GetPixels and GetPoints resolve a percent the same way: they divide the total by 100, or by totalPercent, multiply by Size and cast the result to int. The cast drops everything after the decimal point. That is the documented behaviour, and for a share such as 150.5 it does what the comment promises.

The trouble is that the division usually produces a value that a double cannot hold exactly. Fifty-seven divided by 100 is stored as slightly less than 0.57, and multiplying that by 100 gives 56.99999999999999 instead of 57. The cast then turns an error in the last binary digit into a loss of a full unit. So GetPixels(57) on a dimension of 100 percent returns 56. A total of 115 behaves alike: 1.15 times 100 comes out as 114.99999999999999 and is returned as 114.

GetPoints has the same flaw through its own line, with totalPercent in place of the literal 100. It matters there too, because PDFGrid hands its available width and height to GetPoints for percent columns and rows. A single column at 100 percent of 115 points ends up 114 points wide, and whether that happens depends only on how the particular total falls in binary. From the outside that looks arbitrary, since neighbouring totals can come out right.

The obvious first idea is to swap the order and multiply before dividing. That cures whole totals with whole percents, because the product is then exact: 57 times 100 divided by 100 is 57. It does not cure fractional percents, and Size is a double, so those are legitimate. For 0.57 percent of 10000 the product is 5699.999999999999, and dividing by 100 still lands just under 57 and is cut to 56. Reordering alone would make the problem rarer and harder to spot.

Replacing the cast with ordinary rounding is the other candidate, and the pixel and point branches of GetPixels do round. For percents it would change the contract, though. Two halves of 303 are 151.5 each; rounding makes both 152, which adds up to 304 and overruns the container, while cutting gives 151 twice and stays inside. The comments on both methods also state plainly that a percent is truncated, so I want to keep that for every share that really has a fraction.

What I settle on is to truncate as before, but first check whether the share is whole apart from arithmetic noise. ResolvePercent computes the share with the same expression as today, rounds it to the nearest whole number, and returns that number if the two differ by less than a millionth. Otherwise it casts the share exactly as the present lines do. Keeping the expression unchanged means that any share outside the tolerance gets precisely the result it gets now. Both methods call the one helper, GetPixels with 100 and GetPoints with its totalPercent, so the rule cannot drift apart between them.

The tolerance has to sit well above the noise and well below any fraction someone means. For totals in the thousands the error in these doubles is around a trillionth, so a millionth leaves ample room. On the other side, a whole total with a percent given to two decimals always yields a multiple of 0.0001, so a genuine fraction of that sort can never fall within a millionth of a whole number. A percent typed with many digits can: 33.333333333 percent of 300 is about 99.999999999, which goes from 99 to 100. That is the answer such a value is plainly after, and it is the one deliberate widening beyond pure noise.

With the new lines, 100 percent of 57 has a share of 56.99999999999999, its nearest whole number is 57, the distance is far under the tolerance, and 57 comes back. Fifty percent of 301 has a share of 150.5, which is half a unit from any whole number, so it falls through to the cast and still gives 150. A share slightly above a whole number gives the same result by either route.

Odd inputs need a look because totalPercent is a parameter. If it is zero, or the total is NaN, the share is infinite or NaN; the difference from the rounded value is then NaN, the comparison is false, and the code reaches the same cast as today. So I add no new exception and no new special value. The pixel and point branches next to the percent lines do not go through the helper, and neither does the final return of 0.

Tests should pin 100 percent of 57 and of 115 in both methods, and 0.57 percent of 10000 giving 57, since that case separates this approach from a mere reordering. They should also hold the truncation in place with 50 percent of 301 giving 150 and 33.33 percent of 300 giving 99. The comments on both methods and the opening description should mention the whole-number rule, because "truncated" on its own no longer tells the full story.

@@ -1,8 +1,9 @@
 /*
  * Serializable length for export layouts: a unit kind plus a number, converted to pixels or points
  * on demand. Pixels and points convert at a ratio of 96 to 72. A percent size is resolved against
- * a total that the caller passes in, and any other kind yields 0. Static helpers build each kind,
- * and Clone copies both fields.
+ * a total that the caller passes in, and any other kind yields 0. A percent share is cut to a whole
+ * number, but a share that is whole apart from floating point noise keeps its full value. Static
+ * helpers build each kind, and Clone copies both fields.
  */
 using System.Runtime.Serialization;
 using TorveNor.Design.Properties.Attributes;
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// Pixel and point sizes are rounded, while a percent is truncated. For example, 12 points
-		/// gives 12 * 96 / 72 = 16 pixels, and 50 percent of 301 gives 150.5, cut to 150.
+		/// gives 12 * 96 / 72 = 16 pixels, and 50 percent of 301 gives 150.5, cut to 150. A percent
+		/// that comes to a whole number is not cut below it: 100 percent of 57 gives 57.
 		/// </summary>
 		public int GetPixels(int total)
 		{
@@ -60,7 +62,7 @@
 			else if (this.DimensionType == ExportDimensionType.Points)
 				return (int)(System.Math.Round((double)((double)this.Size * 96 / 72)));
 			else if (this.DimensionType == ExportDimensionType.Percent)
-				return (int)((double)total / 100 * this.Size);
+				return ResolvePercent(total, 100, this.Size);
 			else
 				return 0;
 		}
@@ -68,7 +70,8 @@
 		/// <summary>
 		/// Percent is taken relative to totalPercent and then truncated to a whole number. For
 		/// example, a size of 25 against a total of 410 with the default 100 gives 102.5, returned
-		/// as 102.
+		/// as 102. A share that comes to a whole number is returned as that number, so a size of
+		/// 100 against a total of 115 gives 115.
 		/// </summary>
 		internal double GetPoints(double total, double totalPercent =  100)
 		{
@@ -77,9 +80,34 @@
 			else if (this.DimensionType == ExportDimensionType.Pixels)
                 return this.Size * 72 / 96;
 			else if (this.DimensionType == ExportDimensionType.Percent)
-                return (int)((double)total / totalPercent * this.Size);
+                return ResolvePercent(total, totalPercent, this.Size);
 			else
 				return 0;
+		}
+
+		/// <summary>
+		/// A percent share closer than this to a whole number counts as that number. It is far
+		/// above the error of the double arithmetic and far below any fraction that matters in
+		/// a layout.
+		/// </summary>
+		private const double WholeNumberTolerance = 1e-6;
+
+		/// <summary>
+		/// Computes the share of total that percent stands for, where totalPercent is the whole,
+		/// and cuts it to a whole number. The division is rarely exact in binary: 57 / 100 * 100
+		/// gives 56.99999999999999, and a plain cast would turn that into 56. Such a share is
+		/// taken as the whole number it stands for, and only a real fraction is cut off.
+		/// </summary>
+		private static int ResolvePercent(double total, double totalPercent, double percent)
+		{
+			double share = total / totalPercent * percent;
+			double nearest = System.Math.Round(share);
+
+			// An infinite or NaN share fails this test and goes on to the plain cast.
+			if (System.Math.Abs(share - nearest) < WholeNumberTolerance)
+				return (int)nearest;
+
+			return (int)share;
 		}
 
 		public ExportDimension Clone()
